The captions of the three cancel buttons in the flash order box can go wrong in two ways. If a caption's resource is missing, creating the view model fails and the whole box with it. If a resource is blank, or blank text is assigned to a caption later, the button carries no label, which is dangerous on an order entry screen.

A cancel caption should never be blank. A missing or blank resource should give a plain English label, and assigning blank text should bring back the button's starting caption. Captions with visible text must stay exactly as given.

The three cancel captions, CancelBuyText, CancelSellText and CancelAllText, each start from a field initializer that calls I4Framework.Func.GetResource with a key and then calls ToString directly on whatever comes back. Their setters hand the assigned value straight to SetProperty. Nothing between the source of the text and the stored field asks whether there is any text at all, so both ends of a caption's life are open to the same fault.

The starting end is the harsher one. When the lookup yields null, ToString throws a NullReferenceException, and because that happens in an instance field initializer, the object is never constructed. The view builds its model with a plain new FlashOrderBoxViewModel() and goes on to subscribe to the number setter child's PropertyChanged, so one absent caption key probably stops the entire order box from opening. Losing a label should not cost the trader the window.

The later end is quieter but arguably worse in use. A resource that exists and holds an empty string, or a caller that assigns null, an empty string or spaces, leaves a cancel button with nothing on it. The enable flags are separate properties, so such a button can still be live. In a box where one button cancels buys, another cancels sells and a third cancels everything, an unlabelled button that still works invites the wrong click.

Take the key FastOrderBox.k001 with no resource behind it. Under the present lines the initializer of _CancelBuyText throws and no view model exists. Under the new lines ReadCaption sees a null resource, the null-conditional call gives a null string, the blank test succeeds, and CancelBuyText starts as "Cancel Buy". If the same key holds a real text, that text comes back character for character, as it does now.

Now take a constructed instance whose FastOrderBox.k004 resource holds, say, "Cancel sells", and assign an empty string to CancelSellText. Today the field becomes an empty string and bindings are told to show it. With the change, CaptionOrInitial finds the value blank, reads the resource again and passes "Cancel sells" to SetProperty. If the button already shows that text, nothing changes and no notification is raised; if it shows something else, one notification goes out with the starting caption.

I consider simply ignoring a blank assignment and keeping the caption already there. That is shorter, but the caption on display may be specific to a moment that has passed, and keeping it would leave a stale statement on a button that cancels orders. Going back to the starting caption is neutral: it names what the button does and claims nothing more. It also makes the rule easy to state, because blank always means the same thing no matter what was shown before.

Reading the resource again at that point, and not remembering the first answer, is a deliberate choice too. A C# field initializer cannot refer to another instance field, so remembering would need a constructor or a second lookup anyway. A fresh read also picks up the resource as it stands at that moment, which suits a box whose resources have changed since it opened. The cost is a lookup only when something blank is assigned; ordinary captions never reach it.

The resource keys are now needed in two places each, once for the initial value and once for the setter. I give them names at the top of the class beside the built-in labels, so the setter and the initializer of a caption cannot drift apart. The k004 key belongs to the sell caption and k002 to the all caption, which is easy to swap by eye, and having each key written once lowers that risk.

The built-in labels are English: "Cancel Buy", "Cancel Sell" and "Cancel All", taken from the property names. They are a last resort and not a translation, so a user in another language sees an English word only when the localized one is absent or blank. I prefer that to showing the raw key, since FastOrderBox.k001 tells a trader nothing about which orders are about to be cancelled.

The blank test is string.IsNullOrWhiteSpace, so a caption made only of spaces or line breaks counts as missing, because on a button it looks the same as an empty one. I do not trim anything else: a caption with a leading space or a line break inside it passes through unchanged, since the layout may rely on it. One limit remains. If GetResource itself throws for an unknown key instead of returning null, that exception still escapes; how it treats unknown keys has to be checked, and I would not swallow an unknown exception here on a guess.

The property names and types stay as they are, so bindings and callers continue to compile. The one difference a caller can notice on assignment is that reading a caption back after setting it to blank gives the starting caption and not the blank. Two comments need to follow. The header says captions are read when the object is created, and the summary above _CancelBuyText says they are read once; both become incomplete as soon as a blank assignment can trigger another read, so I restate them.

Tests should pin down each caption separately, because the mapping from property to key is where a slip would hide. For each one: a missing resource and a blank resource both give the built-in label, a real resource text is used as is, assigning null, an empty string or spaces restores the starting caption, and assigning visible text stores exactly that text. One more check should count notifications: assigning blank while the starting caption is already shown raises none, and assigning blank over a different caption raises one.

@@ -3,8 +3,10 @@
  * on a button, bid and offer text, the flat and reverse enable flags, the three cancel buttons'
  * captions and enable flags, and a tick color. Every settable property goes through Prism's
  * SetProperty, so a binding is told of a change only when the assigned value differs from the
- * stored one. Captions are read from resources when the object is created, and the number setter's
- * child view model is created once and never replaced.
+ * stored one. Captions are read from resources when the object is created. A cancel caption is
+ * never blank: a missing or blank resource gives a built-in label, and assigning blank text puts
+ * the starting caption back, so the stored value can differ from the assigned one in that case.
+ * The number setter's child view model is created once and never replaced.
  */
 using FlashOrderBox.DataModels;
 using FlashOrderBox.ViewModels;
@@ -18,6 +20,21 @@
 {
     public class FlashOrderBoxViewModel : BindableBase
     {
+        /// <summary>
+        /// Resource keys of the cancel captions, shared by the initial values and the setters.
+        /// </summary>
+        private const string CancelBuyKey = "FastOrderBox.k001";
+        private const string CancelSellKey = "FastOrderBox.k004";
+        private const string CancelAllKey = "FastOrderBox.k002";
+
+        /// <summary>
+        /// Labels of last resort, used only when the resource is missing or blank, so that a
+        /// cancel button always says which orders it cancels.
+        /// </summary>
+        private const string CancelBuyFallback = "Cancel Buy";
+        private const string CancelSellFallback = "Cancel Sell";
+        private const string CancelAllFallback = "Cancel All";
+
         /// <summary>
         /// Created with the instance and get-only, so anything bound to it keeps the same child
         /// object for the life of this view model.
@@ -88,25 +105,26 @@
         public string CancelBuyText
         {
             get { return _CancelBuyText; }
-            set { SetProperty(ref _CancelBuyText, value); }
+            set { SetProperty(ref _CancelBuyText, CaptionOrInitial(value, CancelBuyKey, CancelBuyFallback)); }
         }
         /// <summary>
-        /// Each cancel caption is read from resources once, when the object is created; a later
-        /// resource change reaches the UI only if the property is assigned again.
+        /// Each cancel caption is read from resources when the object is created, and again only
+        /// when blank text is assigned to it; a later resource change reaches the UI only if the
+        /// property is assigned again.
         /// </summary>
-        private string _CancelBuyText = I4Framework.Func.GetResource("FastOrderBox.k001").ToString();
+        private string _CancelBuyText = ReadCaption(CancelBuyKey, CancelBuyFallback);
         public string CancelSellText
         {
             get { return _CancelSellText; }
-            set { SetProperty(ref _CancelSellText, value); }
+            set { SetProperty(ref _CancelSellText, CaptionOrInitial(value, CancelSellKey, CancelSellFallback)); }
         }
-        private string _CancelSellText = I4Framework.Func.GetResource("FastOrderBox.k004").ToString();
+        private string _CancelSellText = ReadCaption(CancelSellKey, CancelSellFallback);
         public string CancelAllText
         {
             get { return _CancelAllText; }
-            set { SetProperty(ref _CancelAllText, value); }
+            set { SetProperty(ref _CancelAllText, CaptionOrInitial(value, CancelAllKey, CancelAllFallback)); }
         }
-        private string _CancelAllText = I4Framework.Func.GetResource("FastOrderBox.k002").ToString();
+        private string _CancelAllText = ReadCaption(CancelAllKey, CancelAllFallback);
         /// <summary>
         /// All three cancel enable flags start false.
         /// </summary>
@@ -138,5 +156,31 @@
         /// </summary>
         private SolidColorBrush _MergeTickColor = FlashOrderBoxView.OM_FG_Par;
 
+        /// <summary>
+        /// Returns an assigned caption untouched when it has visible text; for null, empty or
+        /// whitespace text it returns the caption a new instance would start with.
+        /// </summary>
+        private static string CaptionOrInitial(string caption, string resourceKey, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            return ReadCaption(resourceKey, fallback);
+        }
+
+        /// <summary>
+        /// Reads a caption from resources, giving the fallback label when the resource is missing
+        /// or blank.
+        /// </summary>
+        private static string ReadCaption(string resourceKey, string fallback)
+        {
+            object resource = I4Framework.Func.GetResource(resourceKey);
+            string caption = resource?.ToString();
+
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+
     }
 }
